The draw screen lets the selected tab, the tier it writes and the tab it remembers drift apart. A page's panel can be initialised while the shared tier still belongs to another tab. Returning to a tab whose page already exists is never remembered, so reopening can land on the wrong tab. An index with no page leaves the screen without a matching page and sets a tier that does not exist.

Each page should initialise under its own tier, and the tab last selected should be the one remembered. On opening, an unknown cached tab should fall back to Primary; later selections without a page should be ignored.

Three pieces of state have to agree on this screen: which tab is selected, which tier sits in GMHaoLiIndex, and which tab index goes into the UI cache for the next opening. Today each is written at a different moment and under a different condition, and I can find an ordinary sequence of clicks that breaks each one.

The tier comes first. SwitchTab moves the tab strip, calls SetPanelActiveOfCommond, and only then assigns GMHaoLiIndex. If activating the page builds it on the spot, ProcessInit runs inside that call while GMHaoLiIndex still holds the tier of the previous tab. The header comment says the panel matches this value against the reward table's Quality, so a panel that reads it during initialisation probably picks up another tier's rewards.

Take a player on Primary who opens Advance for the first time. GMHaoLiIndex is 1, the Advance page is built and initialised, and the value becomes 3 only afterwards. With the assignment placed before the activation, the same click gives 3 before anything touches the page. Whether the panel reads the tier in ProcessInit, when it is enabled or later still has to be checked in GMHaoLiLogic, but writing it first is right in all of those cases.

Reordering alone does not cover a page that arrives late. InitPageOfCommond receives the page object as an argument, so the base class may well load it asynchronously. If the player picks Middle and then Advance before Middle's object is ready, the selected tier is 3 when Middle is finally initialised. So the page being built needs its own tier in place for the duration of its construction, whatever is selected at that moment.

I therefore put the construction in one method, BuildPanel, which saves the current GMHaoLiIndex, writes the tier of the page being built, creates and initialises the panel, registers it through AddCompentList, and puts the saved value back. In the late case Middle is set up under 2 and the value returns to 3 for the Advance page that is on screen. In the immediate case both values are the same and the swap has no effect. The component is created inside that window as well, because Unity can run its wake-up code as soon as it is attached.

Passing the tier to the panel as a parameter would be cleaner than borrowing a shared field. It would also mean changing how GMHaoLiLogic gets its tier, and ProcessInit is called here with null, so I have no grounds for assuming it would understand another argument. Keeping GMHaoLiIndex as the channel confines the correction to this class. The three switch cases repeat the same three calls, so one shared method is also safer than writing the save and restore three times.

The remembered tab is the second problem. UIManager.AddCacheUIInfo is called only at the end of InitPageOfCommond, which by its own comment is the point after the page is built. Suppose a player opens on Primary, visits Advance and goes back to Primary. The recorded values are 0 and then 2, and the return to Primary records nothing because that page already exists. The last recorded value is 2 although the player left from tab 0. After the change the sequence is 0, 2, 0.

The late page damages this value too. If Middle finishes after the player has moved on to Advance, it records 1 over a selection of 2. I keep a field, m_curTab, holding the last selected tab, and let the build step record its index only when it matches. It starts at -1 so that a page built before any selection does not claim to be the chosen one.

I considered recording the index unconditionally in SwitchTab and dropping the call from the build step. That would write the cache before the page exists, whereas today an index is recorded only once a page object has actually been delivered. I prefer to keep that property. SwitchTab notes beforehand whether the page is already built and records the index itself only in that case; otherwise the build step does so when the page arrives. This also avoids recording the same index twice for one click when the build is immediate.

The third problem is the range of indices. Start takes the cached value modulo 10 and accepts anything from zero upwards, so a digit from 3 to 9 passes. With a cached 5, SwitchTab(5) matches no case, activates no page and sets GMHaoLiIndex to 6. Under the new lines 5 fails the range test, Start selects Primary, and the tier is 1. A cached 12 still opens tab 2, and a negative remainder still leads to Primary.

SwitchTab is also called with whatever index it is handed, so the check belongs there too. I simply return for an index without a page, before the strip, the tier or the remembered tab is touched. Falling back to Primary at that point would pull the player off a valid tab for no reason, whereas on opening something has to be shown. InitPageOfCommond uses the same check, so it neither borrows a tier for an unknown page nor records one.

Start is a name Unity calls by itself on a component, so the selection may run more than once if something in the class also calls it directly. That is harmless here: choosing the same tab again writes the same tier and, if its page exists, records the same index. I leave the method's name alone, since renaming it could change which Start runs if the base class has one of its own, and this fix does not need that.

The mapping from tab to tier is the index plus 1, and HasGetAll spells it out again when it compares against Quality. Since the build step and the tab switch both need it now, I give it one small method and use it in the comparison as well. The result is identical for every tab, and the red point cannot come to disagree with the tier the panel is given. The class keeps its name and the method signatures already there, which matters because UIManager registers GMHaoLiMainLogic by type under GMHaoLiMainPanel.

A test should pin down the value of GMHaoLiIndex while ProcessInit runs, both for a first visit to Advance from Primary and for a Middle page delivered after Advance is selected, expecting 3 in the first case and 2 followed by 3 in the second. It should check that going from tab 0 to tab 2 and back leaves 0 as the last recorded index. Finally, it should check that a cached 5 opens Primary with tier 1, that a cached 12 opens tab 2 with tier 3, and that a selection of 3 while Middle is open leaves the tier at 2.

@@ -1,8 +1,9 @@
 /*
  * Hosts the three draw tiers as common tab pages, each one a GMHaoLiLogic panel created when its
- * page is first built. Switching tabs activates the page and writes the tier (tab index + 1) to
- * GMHaoLiIndex, which the panel matches against the reward table's Quality. Red points on the tabs
- * are recomputed from the shared draw data whenever the red-point event fires.
+ * page is first built. Switching tabs writes the tier (tab index + 1) to GMHaoLiIndex, which the
+ * panel matches against the reward table's Quality, and then activates the page. A page is always
+ * built under its own tier, and the UI cache remembers the tab that was selected last. Red points
+ * on the tabs are recomputed from the shared draw data whenever the red-point event fires.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     GMHaoLiLogic m_MiddlePanel;
     GMHaoLiLogic m_AdvancedPanel;
 
+    // Index of the tab selected last, or -1 before the first selection.
+    int m_curTab = -1;
+
     protected override int SubPanelBaseId { get { return 16001; } }
     protected override bool IsCommonTabs { get { return true; } }
 
@@ -57,16 +61,13 @@
     private void Start()
     {
         // Only the last digit of the cached value selects the tab, so a cached 12 opens tab 2. A
-        // negative value falls back to Primary.
+        // negative value or a digit without a page falls back to Primary.
         int index = UIManager.GetCacheUIInfo() % 10;
-        if (index >= 0)
-        {
-            SwitchTab(index);
-        }
-        else
-        {
-            SwitchTab((int)TabType.Primary);
-        }
+        if (!IsValidTab(index))
+        {
+            index = (int)TabType.Primary;
+        }
+        SwitchTab(index);
     }
     private void UpdateRedPoint()
     {
@@ -92,7 +93,7 @@
         for (int i = 0; i < tabList.Count; i++)
         {
             // Tab index 0-2 maps to Quality 1-3. As in the panel, the last matching row wins.
-            if (tabList[i].MenPai == Singleton<ObjManager>.GetInstance().MainPlayer.MenPai && tabList[i].Quality == tabId + 1)
+            if (tabList[i].MenPai == Singleton<ObjManager>.GetInstance().MainPlayer.MenPai && tabList[i].Quality == GetTier(tabId))
             {
                 rewardData = tabList[i];
             }
@@ -121,7 +122,7 @@
 
     protected override void InitPageOfCommond(int nIndex, GameObject go)
     {
-        if (go == null)
+        if (go == null || !IsValidTab(nIndex))
         {
             return;
         }
@@ -130,26 +131,24 @@
             case 0:
                 // Each page gets its own GMHaoLiLogic instance, created and initialised once when
                 // the page is built.
-                m_PrimaryPanel = this.CheckAndAddComp<GMHaoLiLogic>(go, false);
-                m_PrimaryPanel.ProcessInit(null);
-                AddCompentList(m_PrimaryPanel);
+                m_PrimaryPanel = BuildPanel(nIndex, go);
                 break;
 
             case 1:
-                m_MiddlePanel = this.CheckAndAddComp<GMHaoLiLogic>(go, false);
-                m_MiddlePanel.ProcessInit(null);
-                AddCompentList(m_MiddlePanel);
+                m_MiddlePanel = BuildPanel(nIndex, go);
                 break;
 
             case 2:
-                m_AdvancedPanel = this.CheckAndAddComp<GMHaoLiLogic>(go, false);
-                m_AdvancedPanel.ProcessInit(null);
-                AddCompentList(m_AdvancedPanel);
+                m_AdvancedPanel = BuildPanel(nIndex, go);
                 break;
         }
 
-        // Records the page index in the UI cache after the page is built.
-        UIManager.AddCacheUIInfo(nIndex);
+        // Records the page index in the UI cache after the page is built, unless another tab has
+        // been selected in the meantime. SwitchTab records the pages that are already built.
+        if (nIndex == m_curTab)
+        {
+            UIManager.AddCacheUIInfo(nIndex);
+        }
     }
 
     public enum TabType
@@ -159,31 +158,68 @@
         Advance,
     }
 
+    private static bool IsValidTab(int tabIndex)
+    {
+        return tabIndex >= (int)TabType.Primary && tabIndex <= (int)TabType.Advance;
+    }
+
+    // The tier is the tab index plus 1.
+    private static int GetTier(int tabIndex)
+    {
+        return tabIndex + 1;
+    }
+
+    private bool IsPageBuilt(int tabIndex)
+    {
+        switch ((TabType)tabIndex)
+        {
+            case TabType.Primary:
+                return m_PrimaryPanel != null;
+            case TabType.Middle:
+                return m_MiddlePanel != null;
+            case TabType.Advance:
+                return m_AdvancedPanel != null;
+        }
+        return false;
+    }
+
+    private GMHaoLiLogic BuildPanel(int tabIndex, GameObject go)
+    {
+        // The page may be delivered after another tab was selected, so GMHaoLiIndex holds the tier
+        // of this page while the panel is set up and returns to the selected tier afterwards.
+        int selectedTier = GameManager.gameManager.PlayerDataPool.GMHaoLiIndex;
+        GameManager.gameManager.PlayerDataPool.GMHaoLiIndex = GetTier(tabIndex);
+
+        GMHaoLiLogic panel = this.CheckAndAddComp<GMHaoLiLogic>(go, false);
+        panel.ProcessInit(null);
+        AddCompentList(panel);
+
+        GameManager.gameManager.PlayerDataPool.GMHaoLiIndex = selectedTier;
+        return panel;
+    }
+
     private void SwitchTab(int tabIndex)
     {
+        // An index without a page leaves the current tab and tier as they are.
+        if (!IsValidTab(tabIndex))
+        {
+            return;
+        }
+
+        // The tier must be in place before the page is activated, because activating it can build
+        // the panel that reads GMHaoLiIndex.
+        bool isBuilt = IsPageBuilt(tabIndex);
+        m_curTab = tabIndex;
+        GameManager.gameManager.PlayerDataPool.GMHaoLiIndex = GetTier(tabIndex);
+
         m_rightTabs.SwitchTab(tabIndex);
-
-        // Indices outside 0-2 activate no page but still set GMHaoLiIndex below.
-        switch ((TabType)tabIndex)
-        {
-            case TabType.Primary:
-                {
-                    SetPanelActiveOfCommond((int)TabType.Primary);
-                    break;
-                }
-            case TabType.Middle:
-                {
-                    SetPanelActiveOfCommond((int)TabType.Middle);
-                    break;
-                }
-            case TabType.Advance:
-                {
-                    SetPanelActiveOfCommond((int)TabType.Advance);
-                    break;
-                }
-        }
-        // GMHaoLiIndex holds the tier, which is the tab index plus 1.
-        GameManager.gameManager.PlayerDataPool.GMHaoLiIndex = tabIndex + 1;
+        SetPanelActiveOfCommond(tabIndex);
+
+        // A page that is not built yet is recorded by InitPageOfCommond.
+        if (isBuilt)
+        {
+            UIManager.AddCacheUIInfo(tabIndex);
+        }
     }
 
 }
